When the gem selection window misbehaves, the log says nothing about why. An equip data request can finish with no result, a mode can be passed that leaves icon clicks dead, and an icon click can be lost because the sort dialog opens instead, all in silence. Please make the window report these situations as warnings. In development builds it should also report the main steps: opening, requesting and receiving equip data, icon presses, and how many new flags were cleared on release. The window must otherwise behave exactly as it does today.

The window has several points where something goes wrong, or simply goes differently from what a player expects, and nothing records it. I want each of those points to leave a trace with enough context to act on, without touching what the window does. So I look for the places where a decision is made and its outcome is thrown away, and report there rather than scattering messages over every method.

The first such place is the equip data request. OnInitialize creates it only when SimParamManager.jsonEquipDatas is null, and cmdCreate breaks out each frame while request.isDone is false. Once it is done, jsonResult is stored and the phase moves on, whatever the result is. If jsonResult is null, the window carries on with null data, and any failure surfaces later, probably in the view and far from its cause.

I report the start of the request and then its outcome. With a null jsonResult, today's lines store null and print nothing; the new lines store the same null and warn that the request finished without a result. With real data they print that the request finished. A request that never completes also becomes recognisable, because the start message stands without a finish message. I prefer that to a message inside the polling check, which would repeat every frame, and to a timeout, which would change behaviour.

The second place is the mode. Only MODE_SOUL_SEAL and MODE_SOUL_SEAL_BOX get an icon click handler, so any other value gives a window that opens normally and ignores its icons. I know that one caller passes a plain 1 and another passes (int)SimSelectType.GemGrind, so the number crosses over from an enum that is independent of these constants. Whether GemGrind equals one of them still has to be checked, and a warning settles that the first time the window opens.

Take a mode that matches neither constant, say 7. At present OnInitialize goes straight on to create the view with no comment. Under the new lines it first warns that mode 7 has no icon click handler, then creates the same view. I do this check in OnInitialize rather than in the code that hooks the callbacks, because hooking probably happens again after each sort dialog and the warning would repeat. I don't reject the mode or substitute a default, since a window meant only for viewing may rely on the quiet behaviour.

The third place is in cmdInput, at case 100, where the sort dialog is about to run. An icon press stores its answer in inputResult_, while the sort button sets sortDialog_. If both arrive before the next input step, the dialog wins and the icon's answer is replaced by whatever the dialog returns. From the outside that looks like a press that did nothing. If inputResult_ is already set when case 100 is reached, I warn that the click is dropped. Which of the two should win is a design question, so the order stays as it is.

The icon handlers themselves deserve a message as well. Both turn a button number into a gem through an index, and a wrong number or an empty entry is hard to trace from the dialog that opens afterwards. Both now call one shared helper, which writes the number together with the sort rule, attributes, order and tab before it reads the gem. That order matters: if the read throws, the number is already in the log. The helper reads the same element the handler needs, so an invalid index throws the same kind of exception and still leaves inputResult_ unassigned.

For a press on icon 3 whose entry is null, the present handler builds the dialog with null and says nothing. The new one notes that icon 3 was pressed, warns that it has no gem data, and then builds the same dialog. For a valid entry only the first message appears. I include the sort state here instead of reporting every sort and tab change, because it matters most at the moment a number is turned into a gem.

On release, the loop over the soul entries clears isNew and remembers only whether any flag was set. I turn that boolean into a count, which carries the same information for the request decision and gives a useful figure. With three flagged entries, isNewSet is true today and a request is created; with the counter the value is 3, the test for more than zero holds, and the same request is created. With none flagged, the count is 0 and no request is created. When the data is null at that point, the loop is skipped as before, but a warning now says that the flags were not checked.

Volume and severity need some care. Progress messages are only useful to someone debugging, so they go out only when UnityEngine.Debug.isDebugBuild is true. Warnings always go out, because a missing result or a dead mode is worth knowing about in a release build too. I use warnings and not errors, since the window itself continues in every one of these cases. Two small private methods hold that rule and prefix the class name, so individual messages stay short and easy to filter.

The message text is still formatted when a progress message is suppressed. That happens only on opening, pressing an icon and releasing, never per frame, so the cost is negligible and I don't add a delegate or a conditional attribute to avoid it. The full qualification of UnityEngine.Debug avoids any clash with another type called Debug in the namespaces in use.

A test should pin down the warnings first: a null jsonResult produces exactly one from cmdCreate, an unknown mode produces one on initialisation, and the two known modes produce none. It should also cover an icon press and a sort press arriving together, expecting the dialog to run and one warning. For release, cases with zero, one and several flagged entries should confirm that the request is created only when at least one was set, and that every flag ends up false. Finally, a null entry behind an icon should still yield an Open result alongside its warning.

@@ -61,7 +61,14 @@
 			//------ userdata作成か、既に作成されていないかの確認
 			if (SimParamManager.jsonEquipDatas == null) {
 				equipData_ = new SimSeqHttpRequestGetEquipData();
-			}
+				LogInfo_("equip data is missing, request started");
+			}
+			if (mode_ != MODE_SOUL_SEAL && mode_ != MODE_SOUL_SEAL_BOX) {
+				// Only these two modes get an icon click handler. Any other value opens a window
+				// whose icons do nothing, so the reason is reported once here.
+				LogWarning_(string.Format("mode {0} has no icon click handler, icon clicks are ignored", mode_));
+			}
+			LogInfo_(string.Format("opening, mode:{0} {1}", mode_, GetSortStateText_()));
 			view_ = new SimMoncoreGemSelectViewFast();
 			return view_;
 		}
@@ -77,6 +84,11 @@
 						// request is done.
 						if (equipData_.request.isDone == false) break;
 						SimParamManager.jsonEquipDatas = equipData_.jsonResult;
+						if (SimParamManager.jsonEquipDatas == null) {
+							LogWarning_("equip data request finished without a result");
+						} else {
+							LogInfo_("equip data request finished");
+						}
 						equipData_ = null;
 					}
 					phase++;
@@ -122,6 +134,11 @@
 					goto case 100;
 				case 100:
 					phase = 100;
+					if (inputResult_ != null) {
+						// An icon was pressed together with the sort button. The dialog's result
+						// replaces the icon's, so the click has no effect.
+						LogWarning_("icon click dropped, the sort dialog opens instead");
+					}
 					removeCallback_();
 					SimUIManager.EndAcceptButtonPress();
 					WaitSequence(sortDialog_);
@@ -153,17 +170,20 @@
 
 		public override void cmdRelease() {
 			SimSeqHttpRequestSoulIsNewOff isNewOffRequest = null;
-			bool isNewSet = false;
+			int clearedNum = 0;
 			if (SimParamManager.jsonEquipDatas != null) {
 				// 変更を全フラグに反映
 				foreach (var data in SimParamManager.jsonEquipDatas.soul) {
 					if (data.isNew) {
-						isNewSet = true;
+						clearedNum++;
 						data.isNew = false;
 					}
 				}
-			}
-			if (isNewSet) {
+			} else {
+				LogWarning_("no equip data at release, new flags were not checked");
+			}
+			LogInfo_(string.Format("releasing, new flags cleared:{0}", clearedNum));
+			if (clearedNum > 0) {
 				isNewOffRequest = new SimSeqHttpRequestSoulIsNewOff();
 			}
 			if (isNewOffRequest != null) {
@@ -214,6 +234,7 @@
 		}
 
 		private void OnPressIcon(int buttonNo) {
+			LogIconPress_(buttonNo);
 			// GetFreeSlotNum is read at click time, so the dialog gets the number of slots free at
 			// that moment.
 			inputResult_ = new SimWindowInputResult() {
@@ -223,6 +244,7 @@
 		}
 
 		private void OnPressIconBox(int buttonNo) {
+			LogIconPress_(buttonNo);
 			inputResult_ = new SimWindowInputResult() {
 				changeType = SimWindowChangeType.Open,
 				nextWindow = new SimMoncoreDetailDialogWindow(SimParamManager.jsonEquipDatas.gem[buttonNo])
@@ -268,6 +290,40 @@
 			SimParamManager.strengthParameter.materialGem[materialNum] = null;
 		}
 
+		/// <summary>
+		/// Reports an icon press, and warns when the pressed icon has no gem behind it.
+		/// </summary>
+		private void LogIconPress_(int buttonNo) {
+			// Written before the gem is read, so the number is in the log even if the read throws.
+			LogInfo_(string.Format("icon {0} pressed, {1}", buttonNo, GetSortStateText_()));
+			if (SimParamManager.jsonEquipDatas.gem[buttonNo] == null) {
+				LogWarning_(string.Format("icon {0} has no gem data", buttonNo));
+			}
+		}
+
+		/// <summary>
+		/// Current sort settings and tab as text for log messages.
+		/// </summary>
+		private string GetSortStateText_() {
+			return string.Format("rule:{0} attributes:{1} order:{2} tab:{3}", sortRule_, sortAttributes_, sortOrder_, selectedTab_);
+		}
+
+		/// <summary>
+		/// Progress message, written in development builds only.
+		/// </summary>
+		private void LogInfo_(string message) {
+			if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log(GetType().Name + ": " + message);
+			}
+		}
+
+		/// <summary>
+		/// Warning, written in every build.
+		/// </summary>
+		private void LogWarning_(string message) {
+			UnityEngine.Debug.LogWarning(GetType().Name + ": " + message);
+		}
+
 		private void OnPressTab(int buttonNo) {
 			selectedTab_ = buttonNo;
 			// Changing the tab re-sorts with the same settings, so the view's Sort applies the new
